An entity identifier holds a client id, definition name, transform identifier and path, but offers no way to ask whether it fits a partly known identifier. Anyone looking for one entity among several has to compare each value by hand and decide what blanks mean. We want a single yes-or-no check in which only filled-in text values count, and a description without any text value fits nothing.

The header describes an identifier as a numeric entity id plus a client id, a definition name, a transform identifier and a path, and the setters chain, so a partly filled identifier is easy to build. What the type lacks is a way to use such a partial identifier as a question. The Path setter only stores a string and returns this, and after it the class goes straight to its key names. The program already walks the targets of a transform result one EntityIdentifier at a time, and a caller who wants one particular target there has to write the field comparisons itself.

I want that rule on the identifier, because the identifier knows which values describe an entity. The new Matches method takes another EntityIdentifier as criteria instead of four string parameters. Four strings in a row are easy to pass in the wrong order, while the chained setters name each value. A search method on the collection is the other candidate, but it would tie the rule to one container, and a test on a single identifier also works inside any loop a caller already has.

Take an identifier with client id "c1" and definition name "Invoice". Today, finding out whether it fits criteria holding only client id "c1" means comparing the client ids and remembering to ignore the rest; a naive comparison of all four values would set "Invoice" against a blank and wrongly say no. With Matches, the blank definition name is skipped, "c1" equals "c1", and the answer is true. If the criteria also carry the definition name "Order", the client id still agrees but "Order" differs from "Invoice", so the answer is false.

Two edge cases need a deliberate choice. Criteria with no text value at all could count as matching everything, but then an identifier carrying nothing but an entity id would quietly fit every target in a loop. I return false there, which is why the method keeps track of whether it compared anything. The numeric id stays out of the comparison altogether: a missing id cannot safely be treated as a blank, and a caller who has the number can compare it directly. Both points belong in the method's comment, and the header gets a sentence about the check. String comparison is exact, so "c1" and "C1" differ. I expect reading an unset string to give null or an empty string, and both count as blank, but that still has to be checked in the property collection.

A test should pin down a match on one value, a match on all four, a mismatch in one value while another agrees, and false for criteria with only an entity id. It should also show that the check is one-directional: criteria asking for a path that the identifier does not hold must fail, while an identifier holding a path the criteria omit must still match. The method only reads values and the Path setter keeps its body, so nothing stored changes.

@@ -1,6 +1,7 @@
 /*
  * Identifies an entity through values kept in a property collection: a numeric entity id, a client
  * id, a definition name, a transform identifier and a path. Setters return this for chaining.
+ * Matches tests an identifier against a partly filled one, using the four text values only.
  * EntityIdentifierCollection groups identifiers in a property set named EntityIdentifiers unless
  * the caller gives another name.
  */
@@ -87,6 +88,35 @@
             return this;
         }
 
+        /// <summary>
+        /// True when every text value set on the criteria equals the one held here. Blank criteria
+        /// values are skipped, and criteria without any text value match nothing. EntityId is not
+        /// compared, since a missing one cannot safely be treated as blank.
+        /// </summary>
+        public bool Matches(EntityIdentifier criteria)
+        {
+            string[] wanted =
+            {
+                criteria.ClientId(),
+                criteria.EntityDefName(),
+                criteria.TransformIdentifier(),
+                criteria.Path()
+            };
+            string[] held = { ClientId(), EntityDefName(), TransformIdentifier(), Path() };
+            bool compared = false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (string.IsNullOrEmpty(wanted[i])) continue;
+
+                if (wanted[i] != held[i]) return false;
+
+                compared = true;
+            }
+
+            return compared;
+        }
+
         private static class Names
         {
             public const string EntityIdentifier = "EntityIdentifier";
